The round tests leave several parts of the round's scoring and timing unchecked. No test lets a round run out with nothing parked, so the zero-score results screen is never exercised. The minute-and-second display is checked only at a few incidental values, with no check of the one-minute and one-hour boundaries. Adding time is never checked against the upper clamp. Taking slices back off the cake is never scored. Mice other than player 2 are never scored. I want these behaviours pinned down, so that changes to the round's flow or scoring break a test, without weakening any existing check.

The tests cover the round's happy path well. A RoundScene with timers of 1.5 s and 3 s walks through its three states. The slices are parked, and the results screen reads "Your Score: 600". The Timer is started, paused, continued, stopped and clamped, the cake is scored with two slices, and the GameManager's totals are added up. Each test, though, checks only one slice of each behaviour, and the gaps line up with things a player would notice.

The first gap is the round itself. Every check of the results screen goes through ParkSlices, so nothing shows what happens when a player parks nothing and both timers simply run out. The cake test already shows that ComputeScoreVR is 0 with nothing parked. The round test's name says the results screen shows the cake score. So a round with empty zones should end on "Your Score: 0". That is the most common losing path, and today no test covers it.

I want a second round test built with RoundScene(1f, 1f). After 0.5 s the first state is active and the results state is not. After a further 2 s, that is 2.5 s in total, both 1 s states have ended. The first and second states should then be inactive and the third active. The second state's display should read "00:00" and the score text "Your Score: 0". I use a total well past the 2 s the two states need, as the existing test does with its 2 s run after parking, so the check does not hinge on exact frame timing.

The existing flow test also only checks what is on, not what is off. At 1.6 s it confirms that state 0 is off and state 1 is on, but never that the results state is still off. At the end it confirms that state 2 is on, but never that state 1 has been switched off. A state machine that left two states active would pass today. I add both negative checks: at 1.6 s, 1.5 s plus 3 s has not elapsed, so states[2] must be inactive, and at 3.6 s only the results state should remain.

For pausing, the test freezes timerTime and compares it after a paused second. It never checks the display during the pause. The display read "00:01" just before PauseTimer, and the frozen time still rounds down to one second. So the text should still read "00:01" after the paused Engine.Run(1f). Asserting that catches a display that keeps counting on its own while the timer value is held.

The display format itself is only checked at 00:01, 00:02, 00:00, 02:05 and the clamped 60:00. The boundaries are where a minutes-and-seconds formatter usually goes wrong: just under a minute, exactly a minute, just under an hour. The round test already establishes that fractions are dropped, since 2.9 s shows as "00:02". So 59.9 s must show as "00:59" and not "01:00". Exactly 60 s is "01:00". 3599.5 s is "59:59", 3600 s is "60:00", and 0 s is "00:00". 125 s repeats the known "02:05" as an anchor. These are pure formatting facts, so I write them as an xUnit Theory over timeToMinutes on a fresh Timer, one InlineData row per value. The file already depends on Xunit, so Theory and InlineData need no new import.

In the clamping test, the only subtraction checked is one that clamps. Nothing checks an ordinary subtraction that stays in range. I put a DecreaseTime(25) between the "02:05" check and the DecreaseTime(200). With 125 s, the first leaves 100 s, shown as "01:40". The second then still clamps at 0, because 100 minus 200 is below zero, so the existing assertion keeps its meaning. The upper clamp is only reached through DecreaseTime(-20). I also check that IncreaseTime(20) from 3590 lands on 3600. Then I reset to 3590 before the existing negative decrease, so that check still starts from the same value and asserts the same 3600.

I considered folding the new increase into the existing chain without the reset. The existing DecreaseTime(-20) would then start from 3600 instead of 3590 and only test that a clamped value stays clamped. That loosens the original check, so I keep the SetTime(3590f) before it.

The cake test parks slices[2] on zones[4] and slices[1] on zones[0] for 300 + 50. It never takes a slice away again. In the game, slices come off the cake as well as go on, and a score cached or accumulated instead of recomputed from the zones would pass today. Setting zones[4].currentParked back to null should leave just the mismatched bottom slice, 50. Then clearing zones[0] should return the cake to 0, the same value the test already asserts for an untouched cake. The test already scores a cake whose middle is empty, so a null zone is already a case ComputeScoreVR handles.

For the GameManager, the test proves that MouseScore(2, 7) fills index 1. That shows the numbering starts at 1, but only in the middle of the array. The off-by-one risk is at the edges: player 1 must fill index 0 and player 4 index 3, the last of the four slots set up with Engine.Set. I keep the existing array check as it is. After it, I score MouseScore(1, 4) and MouseScore(4, 2) and expect { 4, 7, 0, 2 }.

In the same GameManager test, I recheck that playerScore is still 8 and the chef event count still 2. That confirms mouse points never leak into the chef's total or raise OnChefScore, which the existing lines only show for a single mouse call.

Comments have to follow the new checks. The file header lists what is covered, so it should mention the round without parked slices, the minute formatting, clearing the cake and every mouse slot. The clamping comment has to describe the 25 s subtraction and both ways of reaching 3600. The GameManager comment has to describe the edge players and say that the event and playerScore come from the chef calls only. No test is renamed or removed, and no existing assertion changes its expected value.

@@ -1,7 +1,8 @@
 /*
- * Tests a round's flow and scoring: the state machine's three states with their timers, the
- * Timer's countdown, pause, stop and clamping, the cake's VR score, and the GameManager's score
- * totals.
+ * Tests a round's flow and scoring: the state machine's three states with their timers, both
+ * with and without parked slices, the Timer's countdown, pause, stop, clamping and minute
+ * formatting, the cake's VR score as slices are parked and cleared, and the GameManager's score
+ * totals for the chef and every mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,33 @@
         Assert.False(scene.states[0].activeSelf);
         Assert.True(scene.states[1].activeSelf);
         Assert.Equal("00:02", scene.timerTexts[1].text);
+        Assert.False(scene.states[2].activeSelf);
 
         scene.ParkSlices();
         Engine.Run(2f);
         Assert.Equal("00:00", scene.timerTexts[1].text);
+        Assert.False(scene.states[1].activeSelf);
         Assert.True(scene.states[2].activeSelf);
         // Parking the slices before the timer runs out scores 600 on the results screen.
         Assert.Equal("Your Score: 600", scene.scoreText.text);
+    }
+
+    [Fact]
+    public void RoundWithoutParkedSlicesEndsWithZeroScore()
+    {
+        // Both 1 s states run out with nothing parked. The second state's display counts down to
+        // 00:00, only the results state is left active, and the results screen shows the empty
+        // cake's score of 0.
+        var scene = new RoundScene(1f, 1f);
+        Engine.Run(0.5f);
+        Assert.True(scene.states[0].activeSelf);
+        Assert.False(scene.states[2].activeSelf);
+        Engine.Run(2f);
+        Assert.False(scene.states[0].activeSelf);
+        Assert.False(scene.states[1].activeSelf);
+        Assert.True(scene.states[2].activeSelf);
+        Assert.Equal("00:00", scene.timerTexts[1].text);
+        Assert.Equal("Your Score: 0", scene.scoreText.text);
     }
 
     [Fact]
@@ -52,12 +73,29 @@
         var paused = timer.timerTime;
         Engine.Run(1f);
         Assert.Equal(paused, timer.timerTime);
+        // The display is frozen along with the time.
+        Assert.Equal("00:01", text.text);
         timer.ContinueTimer();
         Engine.Run(1.6f);
         Assert.Equal("00:00", text.text);
         Assert.Equal(1, ends);
         Engine.Run(1f);
         Assert.Equal(1, ends);
+    }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(125f, "02:05")]
+    [InlineData(3599.5f, "59:59")]
+    [InlineData(3600f, "60:00")]
+    public void TimerShowsWholeMinutesAndSeconds(float seconds, string shown)
+    {
+        // Minutes and seconds are both padded to two digits, and a fraction of a second is
+        // dropped rather than rounded up, so 59.9 s is still 00:59.
+        var timer = Make<Timer>("Timer");
+        Assert.Equal(shown, timer.timeToMinutes(seconds));
     }
 
     [Fact]
@@ -76,13 +114,20 @@
         Assert.Equal(0, ends);
         Assert.Equal("00:00", timer.GetTimerTime());
 
-        // 10 + 115 = 125 s shows as 02:05. Subtracting 200 clamps to 0. 3590 + 20 clamps to 3600,
-        // and 4000 s is shown as 60:00.
+        // 10 + 115 = 125 s shows as 02:05, and taking 25 away leaves 100 s, shown as 01:40.
+        // Subtracting 200 more clamps to 0. 3590 + 20 clamps to 3600 whether it is added or a
+        // negative amount is subtracted, and 4000 s is shown as 60:00.
         timer.SetTime(10f);
         timer.IncreaseTime(115);
         Assert.Equal("02:05", timer.GetTimerTime());
+        timer.DecreaseTime(25);
+        Assert.Equal(100f, timer.timerTime);
+        Assert.Equal("01:40", timer.GetTimerTime());
         timer.DecreaseTime(200);
         Assert.Equal(0f, timer.timerTime);
+        timer.SetTime(3590f);
+        timer.IncreaseTime(20);
+        Assert.Equal(3600f, timer.timerTime);
         timer.SetTime(3590f);
         timer.DecreaseTime(-20);
         Assert.Equal(3600f, timer.timerTime);
@@ -101,13 +146,21 @@
         scene.zones[4].currentParked = scene.slices[2];
         scene.zones[0].currentParked = scene.slices[1];
         Assert.Equal(300 + 50, scene.cake.ComputeScoreVR());
+
+        // Clearing the top leaves only the mismatched bottom slice, and clearing that empties the
+        // cake again.
+        scene.zones[4].currentParked = null;
+        Assert.Equal(50, scene.cake.ComputeScoreVR());
+        scene.zones[0].currentParked = null;
+        Assert.Equal(0, scene.cake.ComputeScoreVR());
     }
 
     [Fact]
     public void ScoresAddUpForTheChefAndEachMouse()
     {
-        // MouseScore(2, 7) fills index 1, so player numbers count from 1. The ChefScore event is
-        // raised on each call, and playerScore sums the calls to 8.
+        // MouseScore(2, 7) fills index 1, so player numbers count from 1, and players 1 and 4 fill
+        // the first and last slots. The ChefScore event is raised on each chef call only, and
+        // playerScore sums the chef calls to 8 while mouse points stay out of it.
         var manager = Make<GameManager>("GameManager");
         Engine.Set(manager, "mouseScore", new int[4]);
         var raised = 0;
@@ -119,5 +172,11 @@
         Assert.Equal(8, manager.playerScore);
         Assert.Equal(2, raised);
         Assert.Equal(new[] { 0, 7, 0, 0 }, manager.mouseScore);
+
+        manager.MouseScore(1, 4);
+        manager.MouseScore(4, 2);
+        Assert.Equal(new[] { 4, 7, 0, 2 }, manager.mouseScore);
+        Assert.Equal(8, manager.playerScore);
+        Assert.Equal(2, raised);
     }
 }
